A style manager takes its style definitions from a single JSON document when it is built, and nothing can be put on top of them later. Anyone who wants a variant, such as a night look or a few emphasised roads, has to ship a full copy of the base document and keep it in step. Let a manager accept further style documents after construction. A further document may cover only some kinds, IDs or zooms. Where it has a matching style, that style wins; everywhere else the base styles keep answering. Existing construction, lookups and icon data must behave as today.

Style definitions enter a StyleManager through one door. The constructor calls Setup, then hands its JSON string to the private Extract, which runs Build once for each of the five kinds. No public member feeds a second document in, so the only way to vary a handful of styles is to build another manager from a complete document. A variant that differs in three roads therefore has to repeat every region, point, label and arrow as well, and the two copies drift apart as soon as the base is edited.

The obvious step is to expose Extract as it stands, but its last stage would give a poor result. Build ends with an indexer assignment, and the comment there says that a key seen again replaces the earlier list. A style ID maps to a list of candidates for different zoom ranges, so replacing the list throws away ranges that the second document never meant to touch. An author adjusting one ID at close zooms would lose it at far zooms.

The lookup rule already offers something better. StyleForID tests candidates in order and the earlier entry wins when ranges overlap. If the new candidates are placed ahead of the existing ones, the newer document wins wherever it matches and the older one answers for the remaining zooms. The lookup needs no change, and I don't have to read or compare range bounds, which belong to the style classes. Several documents stack naturally, with the latest in front.

Take a line style with ID "12" whose base entry has one candidate matching zooms 5 to 18, and a second document giving "12" one candidate for 14 to 18. Today the second document cannot be loaded into the same manager at all, and running it through the present Build would leave only the 14 to 18 candidate, so a tile at zoom 10 would get null. With the new lines the list holds the 14 to 18 candidate followed by the 5 to 18 one: zoom 16 gets the new style and zoom 10 still gets the base style.

I am adding a public method, LayerStyles, and leaving the constructor signature alone, because WebDataSource constructs the manager from two strings and has no reason to change. Extract and Build take a flag that says whether they are layering. The constructor passes false, so the first load still assigns lists exactly as it does now. The flag also keeps the replacing behaviour explicit for that path, where a repeated key is not meant to merge.

A partial document makes absent sections normal. SimpleJSON probably hands back an empty object for a missing key, but I would rather not lean on that, so Build returns early when it is layering and the section is null. For the base document I leave that case untouched, so a malformed section there fails as it does today and is not silently skipped. A document that parses to null changes nothing, which also means the comment in Extract about empty dictionaries has to be reworded. An ID given an empty array adds no candidates, so layering cannot remove a style; the method comment says so.

Icons stay out of this. The icon table is static and is loaded by the constructor only, and BasePOICreator indexes it directly, so LayerStyles must not go near Setup or ExtractIconInfo. Timing matters as well: a tile that has already looked up its styles probably keeps them, and the dictionaries have no locking, so the method should be called before tiles are parsed. That belongs in its comment too. Build makes a fresh list and never inserts into the stored one, so a list already being walked is not altered.

Tests should pin down the zoom 16 and zoom 10 results above, a new ID that exists only in the second document, and a document holding only "line" that leaves label lookups unchanged. Two layered documents for the same ID and zoom should yield the later one. One more check should confirm that the icon table is the same after layering.

@@ -1,6 +1,7 @@
 /*
- * Loads every style definition from one JSON document and an icon table from another, then answers
- * lookups by kind, ID and zoom. The constructor must call Setup before the two parsing steps,
+ * Loads the base style definitions from one JSON document and an icon table from another, then
+ * answers lookups by kind, ID and zoom. LayerStyles can put further style documents on top of the
+ * base. The constructor must call Setup before the two parsing steps,
  * because both write into dictionaries that Setup creates. Each kind has its own dictionary
  * mapping a style ID to a list of candidate styles, and StyleForID returns the first candidate
  * whose zoom range contains the tile's z. The icon table is static, so all instances share it.
@@ -29,14 +30,26 @@
 		public StyleManager (string jsonString, string iconJsonString)
 		{
 			this.Setup ();
-			this.Extract (jsonString);
+			this.Extract (jsonString, false);
 			this.ExtractIconInfo(iconJsonString);
 		}
 
 		/// <summary>
+		/// Puts a further style document, in the same format as the base one, on top of the styles
+		/// loaded so far. It may hold only some kinds, IDs or zooms: its styles win where they
+		/// match, and the earlier styles answer everywhere else. It cannot remove a style, and the
+		/// icon table is left alone. Call it before tiles are parsed, since nothing here is locked.
+		/// </summary>
+		public void LayerStyles (string jsonString)
+		{
+			this.Extract (jsonString, true);
+		}
+
+		/// <summary>
 		/// Returns null when the kind has no dictionary, when the ID is unknown, or when no
-		/// candidate's range includes tileID.z. Candidates are tested in JSON array order, so if
-		/// ranges overlap the earlier entry wins.
+		/// candidate's range includes tileID.z. Candidates are tested from the latest layered
+		/// document back to the base, each in JSON array order, so if ranges overlap the earlier
+		/// entry in that sequence wins.
 		/// </summary>
 		public BaseStyle StyleForID (string styleID, StyleType type, TileID tileID)
 		{
@@ -125,33 +138,37 @@
 			}
 		}
 
-		private void Extract (string jsonString)
+		private void Extract (string jsonString, bool layered)
 		{
 			JSONNode node = JSON.Parse (jsonString);
-			// A null parse result leaves all five style dictionaries empty, so every StyleForID
-			// call returns null.
+			// A null parse result leaves all five style dictionaries as they are. For the base
+			// document that means empty, so every StyleForID call returns null.
 			if (node == null) {
 				return;
 			}
 			// Line
-			this.Build<LineStyle> (m_lineStyleDict, node ["line"].AsObject);
+			this.Build<LineStyle> (m_lineStyleDict, node ["line"].AsObject, layered);
 			// Region
-			this.Build<RegionStyle> (m_regionStyleDict, node ["region"].AsObject);
+			this.Build<RegionStyle> (m_regionStyleDict, node ["region"].AsObject, layered);
 			// POI
-			this.Build<POIStyle> (m_POIStyleDict, node ["point"].AsObject);
+			this.Build<POIStyle> (m_POIStyleDict, node ["point"].AsObject, layered);
 			// Label
-			this.Build<LabelStyle> (m_labelStyleDict, node ["label"].AsObject);
+			this.Build<LabelStyle> (m_labelStyleDict, node ["label"].AsObject, layered);
 			// Arrow
-			this.Build<ArrowStyle> (m_arrowStyleDict, node ["arrow"].AsObject);
+			this.Build<ArrowStyle> (m_arrowStyleDict, node ["arrow"].AsObject, layered);
 
 		}
 
 		/// <summary>
 		/// The JSON key of each entry becomes the style ID, and its array becomes the candidate
-		/// list in the same order.
+		/// list in the same order. When layered, candidates already held for that ID follow.
 		/// </summary>
-		private void Build<T> (Dictionary<string, List<BaseStyle>> dict, JSONObject node) where T : BaseStyle
+		private void Build<T> (Dictionary<string, List<BaseStyle>> dict, JSONObject node, bool layered) where T : BaseStyle
 		{
+			// A layered document may hold only some of the kinds.
+			if (layered && node == null) {
+				return;
+			}
 			foreach (KeyValuePair<string, JSONNode> styleItem in node) {
 				string styleType = styleItem.Key;
 				List<BaseStyle> styles = new List<BaseStyle> ();
@@ -163,8 +180,14 @@
 					T style = (T) Activator.CreateInstance (typeof(T), o);
 					styles.Add (style);
 				}
-				// Indexer assignment means a key that is seen again replaces the earlier list
-				// instead of merging with it.
+				// StyleForID takes the first match, so the earlier candidates go behind the new
+				// ones and only answer for zooms that the new ones leave open.
+				List<BaseStyle> existing;
+				if (layered && dict.TryGetValue (styleType, out existing)) {
+					styles.AddRange (existing);
+				}
+				// Without layering, indexer assignment means a key that is seen again replaces the
+				// earlier list instead of merging with it.
 				dict [styleType] = styles;
 			}
 		}
